The "dump is closed" check (an exclusive open) and the conversion of a dump's rows into frame numbers are each written out inline more than once in these tests. Each should be stated once, so the tests read as intent and cannot drift apart.

Two tests prove that a dump file is closed the same way. They open it with FileShare.None inside an empty using block, which throws while the mod still holds the file. The session test does it for run.Dumps[1] and needs a two-line comment plus a trailing "// closed" remark to explain it. The Quit test repeats it for dump with no explanation at all. The session test also maps a dump's rows to frame numbers twice, with the same Select over GetProperty("frame").GetInt32() chain for run.Dumps[0] and run.Dumps[1]. When a check is copied, one copy can change later while the other does not, for example if someone adds FileAccess.ReadWrite to one of them. The copies also hide what the assertion means.

I will add two private static helpers to the test class. AssertClosed(string) holds the exclusive open and the comment on why it works. Frames(string) returns the frame numbers of a dump's rows as IEnumerable<int>. I prefer named helpers over a local function inside one test because both tests need the closed check. Moving the check into OracleRun is not an option because that class lives elsewhere and these tests only consume it.

Behaviour must stay identical. AssertClosed throws exactly when the inline using block did, and it disposes the stream at once, so the later host.Quit() and row reads still find the file free. Frames yields the same sequence as before, so Assert.Equal compares the same values. For run.Dumps[0] holding frames 1, 2, 3, the old chain and Frames both give 1, 2, 3, and for a dump still held open by the mod, both the old using line and AssertClosed throw IOException. The header session-id assertion and the 2000-row count stay unchanged. The file relies on implicit usings already (File, Path, LINQ), so IEnumerable<int> needs no new import.

The session test's comment about B's dump being closed before Quit stays, shortened, because the ordering is the point there. The mechanism is now explained once, on the helper.

@@ -64,13 +64,12 @@
         Thread.Sleep(200);
 
         Assert.Equal(2, run.Dumps.Length);
-        // Opening with FileShare.None fails while the mod still holds the file, so this proves B's
-        // dump was closed before Quit.
-        using (File.Open(run.Dumps[1], FileMode.Open, FileAccess.Read, FileShare.None)) { } // closed
+        // This proves B's dump was closed before Quit.
+        AssertClosed(run.Dumps[1]);
         host.Quit();
         Assert.Equal(new[] { "A", "B" }, run.Dumps.Select(d => OracleRun.Rows(d, "header")[0].GetProperty("capture_session_id").GetString()));
-        Assert.Equal(new[] { 1, 2, 3 }, OracleRun.Rows(run.Dumps[0]).Select(r => r.GetProperty("frame").GetInt32()));
-        Assert.Equal(new[] { 4, 5, 6 }, OracleRun.Rows(run.Dumps[1]).Select(r => r.GetProperty("frame").GetInt32()));
+        Assert.Equal(new[] { 1, 2, 3 }, Frames(run.Dumps[0]));
+        Assert.Equal(new[] { 4, 5, 6 }, Frames(run.Dumps[1]));
     }
 
     [Theory]
@@ -83,7 +82,17 @@
         var run = OracleRun.Start(PlayerScene, "S1", 2000, mod);
 
         string dump = Assert.Single(run.Dumps);
-        using (File.Open(dump, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+        AssertClosed(dump);
         Assert.Equal(2000, OracleRun.Rows(dump).Count);
     }
+
+    // Opening with FileShare.None fails while the mod still holds the file, so success proves the
+    // dump was closed.
+    private static void AssertClosed(string dump)
+    {
+        using (File.Open(dump, FileMode.Open, FileAccess.Read, FileShare.None)) { }
+    }
+
+    private static IEnumerable<int> Frames(string dump) =>
+        OracleRun.Rows(dump).Select(r => r.GetProperty("frame").GetInt32());
 }
